Every write and query in BusOrcFatorGrupo repeats the same steps: create the AcessoDados for the configured path, run the SQL, and wrap any failure in a new Exception carrying the original's text. Inserir, Alterar and Excluir do this for commands, and Dados, DadosAtivo and DadosByChave do it for DataSet queries. Any change to connection setup or error wrapping has to be made six times. Each of these steps should exist once, and the six methods should only build their SQL.

Results, SQL text and error messages stay as they are. The one difference is in the stack trace embedded in a wrapped error, whose last frame becomes the shared step instead of the public method.

Six public methods of this class follow one pattern almost word for word. Inserir, Alterar and Excluir each assign `bd = new AcessoDados(caminho)`, build a SQL string, and call `bd.ExecutarSQL(sqlExpr)` inside a try whose catch throws `new Exception(ex.ToString())`. Dados, DadosAtivo and DadosByChave each create a `DataSet retorno`, assign `bd` the same way, build a select, and call `bd.RetornaDataSet(sqlExpr)` in the same try/catch before returning `retorno`. The only thing that really differs between them is the SQL text and, in four of them, the checks that run first.

The duplication matters because of how much it covers. The connection setup, the call into AcessoDados and the error-wrapping policy are all copied. If the wrapping ever needs to change, for example to keep the inner exception, or if the way `bd` is obtained changes, six blocks have to be edited the same way, and missing one leaves the class inconsistent. Reading a method should show its SQL and its guards. At the moment those are buried under boilerplate.

I plan to add two private helpers. Executar takes the SQL, assigns `bd = new AcessoDados(caminho)`, and runs `bd.ExecutarSQL` inside the existing try/catch. RetornaDados takes the SQL, creates the `DataSet`, assigns `bd`, runs `bd.RetornaDataSet` in the same try/catch, and returns the result. Each public method keeps its own guards and its own SQL, then hands the string to the right helper. Executar goes directly after Excluir, next to its callers. RetornaDados goes directly after DadosByChave.

I keep two helpers rather than one because the two groups have different return shapes: one discards the result and the other returns a `DataSet`. A single helper with a flag or a nullable return would be harder to read than the duplication it replaces. I also keep `bd` as a field assigned inside the helpers instead of making it a local. It is the field the rest of the class uses, and Pesquisar and PesquisarPorGrupoFator still assign and use it directly.

I leave Pesquisar and PesquisarPorGrupoFator alone on purpose. They call `bd.AbreConexao()` and `bd.FechaConexao()` around an `OleDbDataReader`, they copy different sets of columns back into the properties, and they set `obteveRetorno`. Folding them into a helper would mean passing a callback per row and touching the reader lifetime. That is a separate concern, and it would mix a behavioural risk into what should be a purely structural change.

The guards keep their places and their messages. Inserir still calls ValidaCamposObrigatorios before anything else and throws "Há campos obrigatórios não preenchidos.". Alterar still requires `IdOrcFatorGrupo > 0` first. Excluir keeps "Informe a chave do registro a ser excluido.". None of that code moves, and the comment `//quando da um insert nao retorna nada.` stays above the call in Inserir, where it is still true.

The SQL strings do not change. Take Inserir with Grupo 10, FatorChave "d'água", Fator 1.25 and Formula null. The statement is concatenated exactly as today: Grupo and Fator go between quotes, Texto doubles the apostrophe, and the null Formula becomes an empty quoted value. The same string reaches `ExecutarSQL`, so the comments about quoting and about null Formula next to that concatenation stay correct. For DadosByChave with IdOrcFatorGrupo 7, both versions send "select * from OrcFatorGrupo where IdOrcFatorGrupo=7" to `RetornaDataSet` and return what it gives back.

One ordering detail changes in DadosByChave. Today it creates the `DataSet` and assigns `bd = new AcessoDados(caminho)` before checking `IdOrcFatorGrupo > 0`. With the key at 0 it builds both objects and then throws "Informe a chave do registro a ser pesquisado.". Afterwards the check runs first and the same message is thrown without building anything. The AcessoDados constructor probably only records the path, so no caller should see a difference, but I note it because the order does change. In Inserir, Alterar and Excluir, `bd` used to be assigned just before the string was built and is now assigned just after. Concatenation cannot fail, so that move has no effect.

The error wrapping does change in one visible way. The thrown exception's message is still the inner exception's `ToString()`, but that text includes the inner stack trace up to the frame that caught it. The catch now sits in Executar or RetornaDados instead of Inserir or Dados, so the last frame named in the message becomes the helper. The exception type and the inner message are the same. Only that diagnostic line differs, and I mention it so nobody is surprised when reading a log.

AtualizarFator is the path that exercises the most of this. It runs PesquisarPorGrupoFator, which is unchanged, and then calls either Alterar or Inserir, both of which now go through Executar. Upserting Grupo 10 with FatorChave "A" at Fator 1.25 and then at 1.75 should still leave one row with 1.75. DadosAtivo, whose inner join SQL stays exactly as it is, should still return that single row when an active OrcFator entry named "A" exists. The comment above that join describes the join and stays true.

A test should pin down these points. A fresh insert followed by an update through AtualizarFator leaves one row with the later factor. Excluir removes the row that Pesquisar found. Dados returns every row and DadosByChave returns the one row for a given key. DadosByChave with key 0 still throws the "pesquisado" message. A failing statement, for instance an insert against a missing table, still surfaces as an `Exception` whose message contains the inner exception's text.

Nothing outside the class needs to change. Both helpers are private. The public members keep their names, signatures and return types. IBLLWBC probably asks only for the public surface, so adding private methods does not affect it. The `using` lines already cover `DataSet` and `Exception`, so no import is needed.

@@ -117,7 +117,6 @@
         {
             if (ValidaCamposObrigatorios())
                 throw (new Exception("Há campos obrigatórios não preenchidos."));
-            bd = new AcessoDados(caminho);
             String sqlExpr;
 			// Texto returns null for null, and string concatenation turns null into nothing, so a
 			// null Formula is stored as ''. Grupo and Fator are written between quotes as well.
@@ -126,15 +125,8 @@
                 Texto(FatorChave) + "','"+ 
                 Fator + "','"+ 
                 Texto(Formula) + "')";
-            try
-            {
-                //quando da um insert nao retorna nada.
-                bd.ExecutarSQL(sqlExpr);
-            }
-            catch (Exception ex)
-            {
-                throw (new Exception(ex.ToString()));
-            }
+            //quando da um insert nao retorna nada.
+            Executar(sqlExpr);
         }
         /// <summary>
         /// Altera um registro existente
@@ -146,21 +138,13 @@
                 throw (new Exception("Informe a chave do registro a ser alterado."));
             if (ValidaCamposObrigatorios())
                 throw (new Exception("Há campos obrigatórios não preenchidos."));
-            bd = new AcessoDados(caminho);
             sqlExpr = "update OrcFatorGrupo set grupo='"+ 
                 Grupo + "',fatorChave='"+ 
                 Texto(FatorChave) + "',fator='"+ 
                 Fator + "',formula='" + 
                 Texto(Formula) +
 				"' where IdOrcFatorGrupo=" + IdOrcFatorGrupo;
-            try
-            {
-                bd.ExecutarSQL(sqlExpr);
-            }
-            catch (Exception ex)
-            {
-                throw (new Exception(ex.ToString()));
-            }
+            Executar(sqlExpr);
         }
 
         public void AtualizarFator()
@@ -194,9 +178,17 @@
         {
             if (!(IdOrcFatorGrupo > 0))
                 throw (new Exception("Informe a chave do registro a ser excluido."));
+            String sqlExpr;
+            sqlExpr = "delete * from OrcFatorGrupo where IdOrcFatorGrupo=" + IdOrcFatorGrupo;
+            Executar(sqlExpr);
+        }
+        /// <summary>
+        /// Executa um comando que não retorna registros (insert, update ou delete).
+        /// Qualquer erro é relançado como uma nova Exception com o texto do erro original.
+        /// </summary>
+        private void Executar(string sqlExpr)
+        {
             bd = new AcessoDados(caminho);
-            String sqlExpr;
-            sqlExpr = "delete * from OrcFatorGrupo where IdOrcFatorGrupo=" + IdOrcFatorGrupo;
             try
             {
                 bd.ExecutarSQL(sqlExpr);
@@ -288,20 +280,10 @@
         /// </summary>
         public System.Data.DataSet Dados()
         {
-            DataSet retorno = new DataSet();
-            bd = new AcessoDados(caminho);
             String sqlExpr;
 			
             sqlExpr = "select * from OrcFatorGrupo";
-            try
-            {
-                retorno = bd.RetornaDataSet(sqlExpr);
-            }
-            catch (Exception ex)
-            {
-                throw (new Exception(ex.ToString()));
-            }
-            return retorno;
+            return RetornaDados(sqlExpr);
         }
 
         /// <summary>
@@ -309,36 +291,34 @@
         /// </summary>
         public System.Data.DataSet DadosAtivo()
         {
-            DataSet retorno = new DataSet();
-            bd = new AcessoDados(caminho);
             String sqlExpr;
 
             // This is an inner join, so a row whose FatorChave has no OrcFator entry is dropped.
             // Each matching active OrcFator row yields one copy, so repeated Fator values repeat
             // the row.
             sqlExpr = "select OrcFatorGrupo.* from OrcFatorGrupo INNER JOIN OrcFator ON OrcFator.Fator = OrcFatorGrupo.FatorChave WHERE OrcFator.Ativo = true";
-            try
-            {
-                retorno = bd.RetornaDataSet(sqlExpr);
-            }
-            catch (Exception ex)
-            {
-                throw (new Exception(ex.ToString()));
-            }
-            return retorno;
+            return RetornaDados(sqlExpr);
         }
         /// <summary>
         /// Retorna o registro da chave informada.
         /// </summary>
         public System.Data.DataSet DadosByChave()
+        {
+            if (!(IdOrcFatorGrupo > 0))
+                throw (new Exception("Informe a chave do registro a ser pesquisado."));
+            String sqlExpr;
+			
+            sqlExpr = "select * from OrcFatorGrupo where IdOrcFatorGrupo=" + IdOrcFatorGrupo;
+            return RetornaDados(sqlExpr);
+        }
+        /// <summary>
+        /// Executa uma consulta e devolve o resultado num DataSet.
+        /// Qualquer erro é relançado como uma nova Exception com o texto do erro original.
+        /// </summary>
+        private System.Data.DataSet RetornaDados(string sqlExpr)
         {
             DataSet retorno = new DataSet();
             bd = new AcessoDados(caminho);
-            if (!(IdOrcFatorGrupo > 0))
-                throw (new Exception("Informe a chave do registro a ser pesquisado."));
-            String sqlExpr;
-			
-            sqlExpr = "select * from OrcFatorGrupo where IdOrcFatorGrupo=" + IdOrcFatorGrupo;
             try
             {
                 retorno = bd.RetornaDataSet(sqlExpr);
